The install wait window refuses every close it is asked about until the installer has exited. That is right for a user pressing the close button, but it also refuses when Windows is logging off or shutting down, so this small window can hold up the whole session. Let the window go when the Windows session ends, while still refusing attempts by the user to dismiss it. If the window has gone before the installer exits, the background wait must finish quietly instead of failing against a window that no longer exists. Closing through application exit or an owner window must work as before.

The window exists to stay up while an installer process runs, and its guard is the `Closing` handler. That handler asks one question: is `_shouldClose` set? If not, it sets `e.Cancel` to true. Nothing in it looks at why the close is happening, and `CancelEventArgs` offers no reason to look at.

That matters at session end. Windows asks each top-level window whether it may end the session, and Windows Forms turns that query into the same closing events as a click on the close button. A cancelled event becomes a refusal to Windows. So with `_shouldClose` false, a logoff during installation gets the same answer as a user pressing Alt+F4, and the person at the machine is probably left with the system's notice that a program is preventing shutdown.

The natural replacement is `FormClosing`, whose arguments carry a `CloseReason`. I could stay on `Closing` and cast its argument, since the framework happens to pass the richer type there, but that leans on an implementation detail. Overriding `WndProc` to catch the session messages would also work, but it is a lot of machinery for a fact the framework already reports.

The swap has a trap, though. `FormClosing` is raised in situations where `Closing` is not: on `Application.Exit`, and when an owner form closes and consults the forms it owns. A handler that excused only `WindowsShutDown` would start vetoing application exit and owner closes that go through today. It could even defeat the purpose, because an owner receiving the session query asks its owned forms with `FormOwnerClosing`, and a veto there becomes the owner's veto. So I let three reasons through: `WindowsShutDown`, `ApplicationExitCall` and `FormOwnerClosing`. Everything else is still cancelled, including `UserClosing` and `TaskManagerClosing`, since ending the window from the task manager is still somebody dismissing it.

Two values make the difference concrete. With `_shouldClose` false and a session ending, the present handler sets `e.Cancel` to true and Windows is refused; the new one sees `CloseReason.WindowsShutDown` and returns without touching `e.Cancel`. With `_shouldClose` false and the close button pressed, the present handler cancels, and the new one reaches the default branch on `UserClosing` and cancels too. When `_shouldClose` is true, both leave the event alone, so the normal close after installation is not affected.

Letting the window go early exposes the second half of the problem. The background thread is still waiting on the installer, and when that wait ends it calls `Invoke` unconditionally. On a form whose handle is gone, `Invoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. That call sits after the existing try and catch, so the exception escapes a worker thread and takes the process down. An owner closing first can already lead there, and session end would make it more likely, so both halves belong together.

I record the closing in a `_windowClosed` field set from `FormClosed`, and the thread returns early when it is true. Testing `IsDisposed` looks simpler, but a form shown with `ShowDialog` is not disposed when it closes; it only loses its handle, so the test would say all is well just before `Invoke` throws. The field is volatile because the UI thread writes it and the worker reads it. It goes back to false in the `Load` handler: a form instance can be shown as a dialog more than once, and a stale true would leave the second showing with nobody to close it.

The early check cannot be the whole answer, because the window may disappear between the check and the call, or while the call is queued. I therefore also catch `InvalidOperationException` around `Invoke`, but narrowly. `Invoke` passes exceptions from the invoked method back to the worker, so a blanket catch would hide a genuine fault raised during the normal close. The exception is swallowed only when the window has closed and `_shouldClose` is not set, meaning the window went away for another reason. In every other case it is rethrown and surfaces as it does now.

One consequence for callers needs checking. If the window is shown modally, the code after `ShowDialog` can now probably resume during a session end while the installer is still running. Whatever follows should not take the window's disappearance as proof that the process has exited. I think that is acceptable in a session that is ending, and it is better than blocking it.

Tests should pin down the reasons one by one: the handler leaves `Cancel` false for the three excused values and sets it for `UserClosing` and `TaskManagerClosing`. Another case should close an owner while a long-running process is being waited on, then end that process and confirm that the worker finishes without an unhandled exception. A third should show the same instance twice as a dialog and confirm that it closes itself both times.

@@ -1,13 +1,14 @@
 /*
  * Shows a window that stays open until the process in WaitProcess exits. On Load, a background
- * thread blocks on WaitForExit, then uses Invoke to close the form on the UI thread. Closing
- * cancels every close attempt until _shouldClose is set, so the user cannot dismiss the window.
+ * thread blocks on WaitForExit, then uses Invoke to close the form on the UI thread. FormClosing
+ * cancels close attempts until _shouldClose is set, so the user cannot dismiss the window. The end
+ * of the Windows session, application exit and the closing of an owner form are let through; the
+ * background thread then finishes without touching the window.
  * WaitProcess should be set before the form loads; if it is null or waiting fails, the error is
  * ignored and the form closes at once.
  */
 using Microsoft.Extensions.Logging;
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     {
         private bool _shouldClose;
 
+        // Written on the UI thread and read by the wait thread.
+        private volatile bool _windowClosed;
+
         private Process _waitProcess;
         private Thread _waitThread;
 
@@ -28,7 +32,8 @@
 
             InitFormText();
 
-            Closing += FrmInstallWait_Closing;
+            FormClosing += FrmInstallWait_FormClosing;
+            FormClosed += FrmInstallWait_FormClosed;
             Load += FrmInstallWait_Load;
         }
 
@@ -42,16 +47,38 @@
         }
 
         /// <summary>
-        /// 限制客户关闭等待窗口
+        /// 限制客户关闭等待窗口，系统关机、程序退出或所有者窗口关闭时放行
         /// </summary>
-        private void FrmInstallWait_Closing(object sender, CancelEventArgs e)
+        private void FrmInstallWait_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!_shouldClose)
-                e.Cancel = true;
+            if (_shouldClose)
+                return;
+
+            switch (e.CloseReason)
+            {
+                // Cancelling this one would keep Windows from logging off or shutting down.
+                case CloseReason.WindowsShutDown:
+                // The older Closing event is not raised for these two, FormClosing is.
+                // They are not the user dismissing this window, so they must not be vetoed.
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                    return;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private void FrmInstallWait_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _windowClosed = true;
         }
 
         private void FrmInstallWait_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown as a dialog again after it was closed.
+            _windowClosed = false;
+
             // A background thread does not keep the application alive if the form is abandoned.
             _waitThread = new Thread(Wait)
             {
@@ -79,9 +106,23 @@
 
             }
 
+            // The window can be gone before the process exits, and then there is nothing to close.
+            if (_windowClosed)
+                return;
+
             var function = new WaitCompletedHandler(CloseWaitForm);
-            // Close must run on the UI thread, so the call is marshalled from this worker thread.
-            Invoke(function);
+            try
+            {
+                // Close must run on the UI thread, so the call is marshalled from this worker thread.
+                Invoke(function);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window can still disappear after the check above or while the call is queued.
+                // Any other failure, including one raised by the normal close, is not hidden.
+                if (_shouldClose || !_windowClosed)
+                    throw;
+            }
         }
 
         private void CloseWaitForm()
